A hero group row has four name and description pairs, but setting up the row only hides them and tints them gray, so the player sees the hero's name and no groups at all. Screens that build these rows need to set one up for a hero from outside the class, then supply each group's name, description and whether it is active. Groups should fill the pairs from the first onwards. Active ones use the label colours from the layout, and inactive ones stay gray. A fifth group must be refused cleanly, and reusing a row must clear the previous hero's groups.

InitHeroGroupItem does half a job. It stores the hero, sets the Name label from the localized config name, then switches off every label from Name1 to Desc4 and gives each one the same gray. Nothing in that method writes text to any of those eight labels or switches them back on. It is also private, so another class cannot call it directly. The row is therefore a title with four permanently invisible pairs below it.

The gray suggests what the pairs are for. Tinting a label that has just been hidden only makes sense if something later shows it and may want a different colour for a group that is in effect. That second step is missing, and the current code makes it harder than it should be: assigning gray to Name1.color overwrites whatever colour the layout gave that label, and no copy is kept. By the time a caller wants to show an active group, the right colour is gone.

I want the row to own the presentation and the caller to own the data. The method ends by fetching a DataSysWarrior that it does not use, so one option is to work out the groups here from that data and the warrior config. I am not doing that, because it would mean guessing which config entries describe a group and what makes one active. Taking finished text and a flag rests only on labels this class already holds. The fetch itself stays where it is.

The entry point is AddGroup, taking a name, a description and an active flag. I considered having the caller pass a pair number, but then every caller has to count, and a skipped number leaves a hole in the row. With a running GroupCount, the first call fills Name1 and Desc1, the second fills Name2 and Desc2, and so on. InitHeroGroupItem becomes public, since it has to run first and the same caller will want both. Its parameter and its effect on the labels stay as they are, so any existing use of it should keep working.

The eight labels go into one array, alternating name and description, so pair n starts at index n times two. This also lets the four repeated blocks collapse into one loop that hides and grays everything. A parallel array holds the colours, read before that loop first runs. The public label fields keep their names, because they are probably assigned in the inspector and other components may refer to them.

The colours must be read only once per set of labels. If I read them on every call, the second hero shown in a reused row would pick up the gray left by the first, and active groups would look inactive from then on. So the arrays are built only while GroupLabels is null. The exception is Awake, which can replace the label fields from the XDataHeroGroupItem component. There I set GroupLabels back to null, so the next setup collects the labels that are actually in use.

Take a layout where Name1 is white and a hero with one active group, "Vanguard" with the description "Attack up". Today, after InitHeroGroupItem, Name1 is hidden, its colour is 178/255 on each channel, about 0.698, and its text is whatever the layout held. With the new code the setup leaves the same state, and AddGroup("Vanguard", "Attack up", true) then computes first as 0, writes both texts, restores white to Name1 and the layout colour to Desc1, and switches both on. With false as the flag, both labels appear in the 0.698 gray.

The upper limit follows from the array. After four groups GroupCount is 4, first is 8, and that equals the length of GroupLabels, so AddGroup returns false before touching any label. I prefer that to an exception because the number of groups comes from game data, and a row that runs out of space should not break the whole screen. The caller can ignore the result or act on it.

Calling AddGroup before the row has been set up is different: that is a programming mistake, and it fails on the null array. I state the required order in the comment and do not hide it behind a false, which would read as a full row. The same applies if Awake swaps the labels after an early setup, so rows should be active before they are filled. Whether any screen prepares rows while they are still inactive needs checking when it starts using this.

A test should pin down four things. After setup alone, all eight labels are hidden and gray, as now. Two added groups show only the first two pairs, each in the colour its flag calls for. A fifth group returns false and leaves the fourth pair's text alone. Most importantly, setting the row up for a second hero hides every pair again, starts from Name1, and still gives an active group its layout colour, not gray.

@@ -2,7 +2,8 @@
  * Fills one hero group row. Awake copies the label references from an XDataHeroGroupItem component
  * when one is present. InitHeroGroupItem stores the hero, sets the Name label from the localized
  * name in the warrior config, and hides the four name and description pairs while tinting them
- * gray.
+ * gray. AddGroup then shows the next free pair, in its laid-out colours for an active group or in
+ * gray for an inactive one.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -22,6 +23,12 @@
     public UILabel Desc3;
     public UILabel Name4;
     public UILabel Desc4;
+    // A gray of 178/255 (about 0.698) on each channel, for hidden pairs and inactive groups.
+    private static readonly Color InactiveGray = new Color(178 / 255f, 178 / 255f, 178 / 255f);
+    // The four pairs as name, description, name, ... and the colours they were laid out with.
+    private UILabel[] GroupLabels;
+    private Color[] GroupColors;
+    private int GroupCount;
     // Use this for initialization
     void Start()
     {
@@ -35,36 +42,48 @@
     }
 
 
-    void InitHeroGroupItem(view.PBViewHero Hero)
+    public void InitHeroGroupItem(view.PBViewHero Hero)
     {
         Info = Hero;
-        // A gray of 178/255 (about 0.698) on each channel, applied to all four pairs.
-        Color gray = new Color(178 / 255f, 178 / 255f, 178 / 255f);
         config.PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf(Info.gid);
         // The name text comes from the config entry for the hero's gid, not from the hero view.
         Name.text = LittleEmpire2.MultilanguageMgr.GetMutiText(conf.nameId);
 
-        Name1.gameObject.SetActive(false);
-        Desc1.gameObject.SetActive(false);
-        Name1.color = gray;
-        Desc1.color = gray;
+        // Read the colours only once: after the loop below the labels are gray.
+        if (GroupLabels == null)
+        {
+            GroupLabels = new UILabel[] { Name1, Desc1, Name2, Desc2, Name3, Desc3, Name4, Desc4 };
+            GroupColors = System.Array.ConvertAll(GroupLabels, label => label.color);
+        }
 
-        Name2.gameObject.SetActive(false);
-        Desc2.gameObject.SetActive(false);
-        Name2.color = gray;
-        Desc2.color = gray;
-
-        Name3.gameObject.SetActive(false);
-        Desc3.gameObject.SetActive(false);
-        Name3.color = gray;
-        Desc3.color = gray;
-
-        Name4.gameObject.SetActive(false);
-        Desc4.gameObject.SetActive(false);
-        Name4.color = gray;
-        Desc4.color = gray;
+        GroupCount = 0;
+        foreach (UILabel groupLabel in GroupLabels)
+        {
+            groupLabel.gameObject.SetActive(false);
+            groupLabel.color = InactiveGray;
+        }
 
         DataSysWarrior HerosData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
+    }
+
+    // Shows the next free pair; call it after InitHeroGroupItem. Returns false, changing nothing,
+    // when all four pairs are in use.
+    public bool AddGroup(string name, string desc, bool active)
+    {
+        int first = GroupCount * 2;
+        if (first >= GroupLabels.Length)
+        {
+            return false;
+        }
+        GroupLabels[first].text = name;
+        GroupLabels[first + 1].text = desc;
+        for (int i = first; i < first + 2; i++)
+        {
+            GroupLabels[i].color = active ? GroupColors[i] : InactiveGray;
+            GroupLabels[i].gameObject.SetActive(true);
+        }
+        GroupCount++;
+        return true;
     }
 
     void Awake()
@@ -83,6 +102,8 @@
             Desc3 = data.Desc3;
             Name4 = data.Name4;
             Desc4 = data.Desc4;
+            // The labels may have been replaced, so the next init collects them again.
+            GroupLabels = null;
         }
     }
 
